Recording a drawing into editable shapes loses content without a word. Images, text and opacity layers vanish, and any fill or stroke that is neither solid nor a multi-step linear gradient turns white, so an imported SVG can look wrong with nothing to say why. After recording, callers should be able to see what was left out or replaced, in drawing order: what sort of content it was, the id of the SVG element it came from, the wording of lost text, and the group it belonged to. The recorded shapes themselves must stay exactly as they are today.

The recording context turns drawing calls into a tree, but it only understands geometry. DrawImage and both DrawText overloads have empty bodies, and so does StartOpacityLayer. A caller who plays a drawing through it gets a Result that may lack half of the picture, and nothing on the object says so.

Fills have a quieter form of the same problem. FilterFill lets null, SolidFill and MultiStepLinearFill through and returns FillPattern.White for everything else. DrawGeometry uses it for both Fill and Stroke, so a shape with an unsupported stroke ends up with a white one, and nobody can tell afterwards whether white was what the drawing asked for or a substitute.

The obvious alternative is to support these things properly. I don't think that suits this class now. Text would need outlines, images would need an element type of their own, and layer opacity would have to be folded into fills whose members I would first have to study. Each of those is a separate feature. Telling the caller what was lost is useful at once, and remains useful for whatever is still unsupported later.

Throwing on unsupported content is the other tempting route, and I reject it. Plenty of drawings contain a stray caption or a soft shadow and still animate well, and callers who accept the loss today must keep getting their tree. So the report is passive: a read-only list called Omitted, next to Result, that can be read or ignored.

Each entry needs enough to act on. The kind separates images, text, opacity layers, fills and strokes. The group is a reference to the innermost open Group, not its name, because group names come from ids that may be absent. For text I also keep the string, since an author who has to convert a caption to outlines wants to know which caption it is.

The id deserves some care. There is already a pending name, meant for the next shape recorded, and borrowing it is appealing. But text never adds an element, so a text element's name can stay pending after that element closes, and an opacity layer opened later on a group could be labelled with the id of an unrelated caption. A small stack of ids, pushed in StartElement and popped in EndElement, always gives the innermost open SVG element. It also leaves the pending name alone, so shape naming is not affected.

That stack is pushed for every SVG element, the g tag included, before the tag is examined. A layer opened just after a g starts is therefore reported with the id of that g. If the SVG drawing code opens the layer before it announces the element, the entry carries the enclosing element's id instead; that order still has to be checked, but the group reference stays useful in both cases.

The class expects balanced start and end calls, yet I don't want the report to introduce new exceptions. An end call without a start, for a tag that is not a g, passes harmlessly through EndElement today as far as the group stack is concerned, so the id stack is popped only when it holds something. In the same spirit the helper falls back to the root group if the group stack is empty, because an ignored DrawText never looked at that stack before.

Not every ignored call is a loss. A layer with opacity 1 and no shadow changes nothing, so it is reported only if opacity is below 1 or a shadow is given. Text that is null, empty or only whitespace draws nothing visible and is skipped as well; SVG files often carry whitespace between text spans, and listing it would bury the real entries. Images are always reported, since every image call is dropped.

FilterFill has to know which role it is filtering for, so it takes the kind as a second argument: DrawGeometry passes Fill in one call and Stroke in the other. It is private, so that signature is free to change. A shape whose fill and stroke are both unsupported yields two entries, fill first, because the object initialiser evaluates Fill before Stroke. The test for supported fills and the white substitute keep their present form. I assume FillPattern.White is itself a SolidFill; if it were not, plain white would be listed as replaced, so this is worth confirming.

Take a g with id badge holding a text element with id label that draws Hello. Under the present lines DrawText does nothing, and the caller sees a group named badge with no trace of the caption. With the new behaviour the tree is the same, and Omitted holds one entry of kind Text with element id label, text Hello and the badge group as its Group.

For a second case, take a path with id sky whose fill is some other FillPattern subclass and whose pen has a SolidFill stroke. Today the shape gets a white Fill and its own Stroke, and that is all. Afterwards the shape has the same two values, and there is one entry of kind Fill with element id sky and a null Text. Had the fill been null, it would pass through and no entry would appear, as a missing fill is not a replaced one.

The comment at the top of the class says images, text and opacity layers are ignored. That becomes only half the story, so it should point to Omitted and mention the substituted fills. The note inside FilterFill needs the same addition. The list is exposed as IReadOnlyList, which comes from System.Collections.Generic, already imported, so no further using directive is required.

Tests should pin down the two examples, a stroke and fill replaced on the same shape in that order, and a layer at opacity 0.5 against one at opacity 1 with a null shadow. One more should record a text element and then a group with a translucent layer, checking that the layer's entry does not carry the text's id. A last one should compare the names and fills in Result with today's values, because the tree must not shift for anyone who never reads the list.

@@ -2,7 +2,8 @@
  * Records drawing calls as a tree of editable elements instead of rendering them. Every drawn
  * shape becomes a PathShape carrying the current transform, fill and pen, added to the innermost
  * open group. SVG group elements open and close nested groups, and the id of any other SVG element
- * names the next shape recorded. Images, text and opacity layers are ignored, while image and text
+ * names the next shape recorded. Images, text and opacity layers are left out of the tree and listed
+ * in Omitted instead, together with every fill or stroke that was replaced by white. Image and text
  * measuring are forwarded to the wrapped measurer. Start and end calls must be balanced, because
  * both the group stack and the transform stack are popped without checks.
  */
@@ -12,6 +13,43 @@
 
 namespace Belrelio.Animations
 {
+    public enum OmittedContentKind
+    {
+        Image,
+        Text,
+
+        // The opacity and shadow of the layer are lost, but the shapes inside it are still recorded.
+        OpacityLayer,
+
+        // The shape is recorded, but with white in place of its own fill or stroke.
+        Fill,
+        Stroke
+    }
+
+    // Describes one piece of a drawing that PathShapeDrawingContext left out or replaced.
+    public class OmittedContent
+    {
+        public OmittedContent(OmittedContentKind kind, string elementId, string text, Group group)
+        {
+            Kind = kind;
+            ElementId = elementId;
+            Text = text;
+            Group = group;
+        }
+
+        public OmittedContentKind Kind { get; }
+
+        // The id of the innermost SVG element open at the time, or null if it has none or if no
+        // SVG element was open.
+        public string ElementId { get; }
+
+        // The text that was not drawn. Null for every kind other than Text.
+        public string Text { get; }
+
+        // The group that was open at the time, which is the root group outside any SVG group.
+        public Group Group { get; }
+    }
+
     public class PathShapeDrawingContext : IDrawingContext, ITextMeasure
     {
         public PathShapeDrawingContext(ITextMeasure measure)
@@ -28,6 +66,15 @@
 
         public Group Result => result;
 
+        private readonly List<OmittedContent> omitted = new List<OmittedContent>();
+
+        // Everything that Result does not show as it was drawn, in drawing order.
+        public IReadOnlyList<OmittedContent> Omitted => omitted;
+
+        // The ids of all open SVG elements, groups included. Kept apart from the pending name, which
+        // can outlive its element when that element records no shape.
+        private readonly Stack<string> openElementIds = new Stack<string>();
+
         public void DrawRectangle(Vector2D location, Vector2D size, double cornerRadius, FillPattern fill, Pen pen)
         {
             // Rectangles, ellipses and lines are converted to path geometry so that every shape
@@ -51,8 +98,8 @@
             // applied to the geometry.
             var element = new PathShape
             {
-                Fill = FilterFill(fill),
-                Stroke = FilterFill(pen.Stroke),
+                Fill = FilterFill(fill, OmittedContentKind.Fill),
+                Stroke = FilterFill(pen.Stroke, OmittedContentKind.Stroke),
                 StrokeWidth = pen.StrokeWidth,
                 StrokePattern = pen.StrokePattern,
                 Transform = currentTransform
@@ -62,29 +109,52 @@
             AddElement(element);
         }
 
-        private FillPattern FilterFill(FillPattern fill)
+        private FillPattern FilterFill(FillPattern fill, OmittedContentKind kind)
         {
             // Only solid and multi-step linear fills are kept, and null stays null. Any other fill
-            // is replaced by white, for the stroke as well as the fill.
+            // is replaced by white, for the stroke as well as the fill, and the replacement is
+            // reported under the given kind.
             if (fill == null || fill is SolidFill || fill is MultiStepLinearFill)
             {
                 return fill;
             }
 
+            ReportOmitted(kind);
             return FillPattern.White;
         }
 
         public void DrawImage(ImageData image, Vector2D location, Vector2D size)
         {
-
+            ReportOmitted(OmittedContentKind.Image);
         }
 
         public void DrawText(string text, Vector2D position, TextAlign textAlign, Font font, FillPattern textFill, TextFormat textFormat = null)
         {
+            ReportOmittedText(text);
         }
 
         public void DrawText(string text, Rectangle2D bounds, VAlign vAlign, TextAlign textAlign, Font font, FillPattern textFill, TextFormat textFormat = null)
         {
+            ReportOmittedText(text);
+        }
+
+        private void ReportOmittedText(string text)
+        {
+            // Blank text draws nothing visible, so leaving it out loses nothing.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                ReportOmitted(OmittedContentKind.Text, text);
+            }
+        }
+
+        private void ReportOmitted(OmittedContentKind kind, string text = null)
+        {
+            // The pending name is left alone, so reporting never changes which shape it labels.
+            // Empty stacks are tolerated, because ignored content must not start to throw.
+            var elementId = openElementIds.Count > 0 ? openElementIds.Peek() : null;
+            var group = groupStack.Count > 0 ? groupStack.Peek() : result;
+
+            omitted.Add(new OmittedContent(kind, elementId, text, group));
         }
 
         private void SetName(string name)
@@ -113,6 +183,11 @@
 
         public void StartOpacityLayer(double opacity, Shadow shadow)
         {
+            // A fully opaque layer without a shadow looks the same as no layer at all.
+            if (opacity < 1 || shadow != null)
+            {
+                ReportOmitted(OmittedContentKind.OpacityLayer);
+            }
         }
 
         public void EndOpacityLayer()
@@ -143,6 +218,9 @@
             // its id, while any other tag just supplies a name for the next recorded shape.
             if (element is SvgElement s)
             {
+                // Pushed even when the id is null, so that EndElement can pop once per element.
+                openElementIds.Push(s.Id);
+
                 if (s.Tag == "g")
                 {
                     var r = new Group { Name = s.Id };
@@ -160,6 +238,12 @@
         {
             if (element is SvgElement s)
             {
+                // The ids only serve the report, so an unmatched end is not an error here.
+                if (openElementIds.Count > 0)
+                {
+                    openElementIds.Pop();
+                }
+
                 if (s.Tag == "g")
                 {
                     // Pops the group that the matching g pushed in StartElement.
